Merging or intersecting the answers of several services always recognises equal objects by a property called Id. Objects identified by something else, such as a code, are handled badly: a union returns them once per service, and an intersection of collections drops them all, even when every service agrees. A manager should be able to say, per call, which property identifies the objects it forwards. Giving no property name should mean "keep everything" for a union and be refused at once for an intersection. Calls that say nothing must keep matching by Id.

Both combining helpers decide whether two objects are the same by reading one property, and its name is a local string set to "Id" inside each method. A manager hands over the registered services, the method and its arguments, and has no say in what identifies the objects that come back. That is fine for views that carry an Id and wrong for any that are identified by something else.

The two helpers fail in opposite directions. In the union, an object whose runtime type has no Id leaves uniqueProperty null and goes straight into resultUnion, so duplicates survive. In the intersection, when a later answer is a collection, a gathered object without an Id hits the break while objWasFound is still false, and is removed. One call returns too much and the other loses everything, and neither raises an error that would point to the cause.

Take two services whose objects have a Code and no Id. The first returns codes A and B, the second returns B and C. Today the union holds four objects, A, B, B and C, and the intersection keeps nothing of what it gathered. Once the call names Code, the union holds A and B from the first service and C from the second, and the intersection holds the first service's B.

The union already half expects this: its lookup is guarded by a check that uniquePropertyName is neither null nor empty, which can never fail while the value is a fixed literal. So the natural step is to turn the local into a parameter and leave the matching itself alone. I don't want to guess at candidate names such as Code or Key when Id is missing, because a property with a likely name is not necessarily unique, and a wrong guess would merge distinct objects silently.

I add an overload of each method with the name as a fourth argument, and the existing three-argument methods pass "Id" to it. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to, and several other projects call these helpers. With overloads, the managers that pass three arguments still bind to the same method and still match by Id. A literal null as the third argument stays unambiguous too, since the overloads differ in how many arguments they take.

An absent name needs a decision on each side. For the union, the existing guard gives a sensible meaning: with null or an empty string nothing is looked up, so every non-null object is kept, duplicates included. That is a reasonable thing to ask for when a manager simply wants all answers concatenated, so I keep it and document it on the parameter.

For the intersection there is no such meaning. GetProperty throws ArgumentNullException for a null name, but only once a second answer has to be compared, so the failure would depend on how many services happen to answer. An empty name finds no property, and the collection comparison then drops every gathered object. Both are mistakes by the caller, so I refuse them with an ArgumentException before the entry trace and before any service is called. The three-argument method always passes "Id" and can never trigger it.

A name that is present but misspelled can't be refused the same way, because the helpers look at each object's own runtime type and some services may legitimately return objects without the property. It therefore behaves as a missing Id does now: the union keeps duplicates, and comparing with a collection removes the gathered objects. With method call tracking on, the union's lookup already has a trace branch for a property it doesn't find. I state the consequence in the parameter description and at the break, where someone puzzled by an empty result would probably look.

Some comments stop being true once the name can vary. The header says objects are matched by an Id property, the union's lookup comment says the property is named Id, and the two notes about objects without an Id describe only the default. I reword those. The header also says that the comments use Id for the identifying value whatever property supplies it, so the remaining explanations and their examples still read correctly without touching each one.

A test should use a view with a Code and no Id, returned by two services as codes A, B and B, C. It should pin the union at A, B, C and the intersection at B, with B being the first service's instance in both. The three-argument calls on the same services should still give four objects and nothing, to hold the default in place. Two more cases belong beside these: the union with a null name keeps all four, and the intersection with a null or empty name throws ArgumentException without either service having been invoked.

@@ -4,8 +4,10 @@
  * list order and invokes, via reflection, their public method with the same name and parameter
  * types; services without one are skipped. CallMethod returns the first meaningful answer,
  * CallMethodWithUnion merges all answers, and CallMethodWithIntersection keeps what all answering
- * services agree on. Objects are matched by an Id property and shaped to the declared return type
- * by ResultOfDeclaredType. Entry, exit and skips are traced only when method call tracking is on.
+ * services agree on. Objects are matched by the property that identifies them, which is Id unless
+ * the caller names another; the comments below call its value the Id in either case. Gathered
+ * objects are shaped to the declared return type by ResultOfDeclaredType. Entry, exit and skips are
+ * traced only when method call tracking is on.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,19 @@
         /// </summary>
         static public object CallMethodWithUnion(IEnumerable registeredServices, MethodBase methodBase, object[] methodParameters)
         {
+            return CallMethodWithUnion(registeredServices, methodBase, methodParameters, "Id");
+        }
+
+        /// <summary>
+        /// Merges all non-null answers like the overload above, but recognises equal objects by the
+        /// given property instead of Id.
+        /// </summary>
+        /// <param name="uniquePropertyName">
+        /// Name of the public property that identifies an object. Objects without it are always
+        /// added. When it is null or empty, every object is added and duplicates are kept.
+        /// </param>
+        static public object CallMethodWithUnion(IEnumerable registeredServices, MethodBase methodBase, object[] methodParameters, string uniquePropertyName)
+        {
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Helpers.TraceHelper.TraceMethodEntered(MethodBase.GetCurrentMethod(), methodBase.Name);
@@ -182,7 +197,6 @@
                 // Holds the Id values already taken, so later services cannot add a second object
                 // with the same Id.
                 List<object> tempUnion = new List<object>();
-                string uniquePropertyName = "Id";
 
                 List<Type> methodParameterTypes = new List<Type>();
                 ParameterInfo[] methodParameterInfos = methodBase.GetParameters();
@@ -234,7 +248,7 @@
                             PropertyInfo uniqueProperty = null;
                             if (uniquePropertyName != null && uniquePropertyName.Length > 0)
                             {
-                                // Looks up a public instance property named Id on the object's own
+                                // Looks up the public identifying property on the object's own
                                 // runtime type, so each object is checked separately.
                                 uniqueProperty = result.GetType().GetProperty(uniquePropertyName);
                                 if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking && uniqueProperty == null)
@@ -242,8 +256,9 @@
                                     Torvozo.Helpers.TraceHelper.TraceMethodAdditionalInfo(MethodBase.GetCurrentMethod(), string.Format("Object property was not found. Service Type: {0}. Object Property Name: {1}", registeredService.GetType().Name, uniquePropertyName));
                                 }
                             }
-                            // Objects without an Id cannot be compared and are always added, so
-                            // their duplicates are kept.
+                            // Objects without the identifying property, or any object when no
+                            // property is named, cannot be compared and are always added, so their
+                            // duplicates are kept.
                             if (uniqueProperty == null)
                             {
                                 resultUnion.Add(result);
@@ -348,6 +363,26 @@
         /// </summary>
         static public object CallMethodWithIntersection(IEnumerable registeredServices, MethodBase methodBase, object[] methodParameters)
         {
+            return CallMethodWithIntersection(registeredServices, methodBase, methodParameters, "Id");
+        }
+
+        /// <summary>
+        /// Keeps what the answering services agree on like the overload above, but recognises equal
+        /// objects by the given property instead of Id.
+        /// </summary>
+        /// <param name="uniquePropertyName">
+        /// Name of the public property that identifies an object. It must not be null or empty.
+        /// Gathered objects without it are removed when a later answer is a collection.
+        /// </param>
+        static public object CallMethodWithIntersection(IEnumerable registeredServices, MethodBase methodBase, object[] methodParameters, string uniquePropertyName)
+        {
+            // Without a property nothing can be compared, so the call is refused before any service
+            // is invoked.
+            if (String.IsNullOrEmpty(uniquePropertyName))
+            {
+                throw new ArgumentException("An intersection needs the name of the property that identifies the objects.", "uniquePropertyName");
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Helpers.TraceHelper.TraceMethodEntered(MethodBase.GetCurrentMethod(), methodBase.Name);
@@ -359,8 +394,6 @@
                 // has emptied, which ends as a validation seen earlier or null.
                 ArrayList resultUnion = null;
                 ValidationView resultValidation = null;
-
-                string uniquePropertyName = "Id";
 
                 List<Type> methodParameterTypes = new List<Type>();
                 ParameterInfo[] methodParameterInfos = methodBase.GetParameters();
@@ -494,7 +527,8 @@
                                         Torvozo.Helpers.TraceHelper.TraceMethodAdditionalInfo(MethodBase.GetCurrentMethod(), string.Format("Object property was not found. Service Type: {0}. Object Property Name: {1}", registeredService.GetType().Name, uniquePropertyName));
                                     }
                                     // Unlike on the single-object path, a gathered object without
-                                    // an Id is removed here, because objWasFound stays false.
+                                    // the identifying property is removed here, because objWasFound
+                                    // stays false. A misspelled property name thus removes them all.
                                     if (objProperty == null) break;
                                     PropertyInfo collectionResultElementProperty = collectionResultElement.GetType().GetProperty(uniquePropertyName);
                                     if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking && collectionResultElementProperty == null)
